The two publish buttons are only enabled while the window is online and the current selection contains nothing but mails, but that rule is applied only when the buttons are refreshed. A click publishes whatever the controller selects at that moment. If the selection has changed since the last refresh, or that refresh was missed, a still-enabled button publishes items the rule excludes. A click should check the rule again. When the rule no longer holds, nothing should be published and both buttons should be shown as disabled.

Today the publish rule lives in one place. RefreshState computes newState && controller.HasOnlyMails() and writes the result to the Enabled property of publishTopButton and publishCmdButton, calling ControlUtil.Refresh on each. The click handler, publishButton_Click, does not consult that rule at all. It calls controller.Publish() and relies on the button having been disabled earlier whenever publishing was not allowed.

That reliance is the weakness. The Enabled flag is a snapshot taken at the last Refresh or RefreshState. The owning explorer probably refreshes the buttons when the selection changes, but nothing in this class guarantees that the snapshot is still true when the user clicks. The selection can change between two refreshes, or a selection event can be skipped. The click then acts on a selection the button's state was never computed for. The header comment promises that a button is enabled only while the stored online state is true and the selection is mails only. The handler turns that into an assumption instead of a check.

Here is a concrete case. The window is online and two mails are selected, so the last refresh left both buttons enabled. The user then selects a contact, and no refresh happens before the click. Under the present lines, publishButton_Click calls controller.Publish() and publishes the contact selection. Under the new lines, the handler first evaluates the rule with the stored onlineState. HasOnlyMails() returns false, so both buttons are set to disabled and the handler returns without publishing. When the mails are selected again and the buttons are refreshed, a click finds true and publishes exactly as before.

I want the check and the refresh to share one definition of the rule, so they cannot drift apart. I pull the expression into a private CanPublish(bool state), which returns state && controller.HasOnlyMails(). The short-circuit remark moves with it, so HasOnlyMails is still skipped when offline. I also pull the four lines that set Enabled and call ControlUtil.Refresh on both buttons into a private SetButtonsEnabled(bool enabled). RefreshState keeps its order. It still stores newState first, as its comment says, and then sets the buttons from CanPublish(newState). Its visible effect on the buttons is unchanged.

One alternative is to have the handler call Refresh() and then look at Ctrl.Enabled. That reads state back from the Office object and adds a round trip for no gain. It would also refresh the buttons on every successful click. Another alternative is to push the check into PublishController.Publish. That belongs to code outside this file, and it would lose the chance to put the buttons right. A third is to ignore Ctrl and CancelDefault. I keep the handler's signature as it is, because the Office event delegate requires it.

On a failed check the handler calls SetButtonsEnabled(false) and does not rerun the whole refresh. The rule has just been evaluated to false, so false is exactly what a refresh would write, and HasOnlyMails is not called a second time. The stored onlineState is only read here, never written, so a later Refresh still uses whatever the explorer last passed to RefreshState. In the offline case the stored state is false and the controller is not asked at all. That case should not arise with an enabled button anyway, but it is handled the same way.

Callers see no change in Attach, Detach, Refresh or RefreshState. The public signatures stay, and the explorer's calls keep their meaning. The only observable difference is at click time. A click whose rule no longer holds no longer publishes and leaves both buttons disabled. The header comment gains a sentence that says so, and the comment in the handler now describes the check instead of claiming the click publishes whatever is selected.

A test should set up a controller whose HasOnlyMails returns true, refresh with true, and then flip HasOnlyMails to false before firing the click. It should verify that Publish is not called and that both buttons end up disabled. A second case should keep HasOnlyMails true and check that Publish is called once. A third should call RefreshState(false) and confirm that HasOnlyMails is not consulted on a click.

@@ -2,8 +2,10 @@
  * Owns one window's two publish buttons, one in the Workplace menu and one on the Workplace
  * toolbar, both routed to the same controller. A button is enabled only while the stored online
  * state is true and the controller reports a selection of mails only. Refresh checks again with
- * the stored state, and RefreshState checks with a new one. Attach must come before any refresh,
- * since refreshing sets both buttons.
+ * the stored state, and RefreshState checks with a new one. A click checks the same condition
+ * once more before publishing, since the selection may have changed after the last refresh; if
+ * it no longer holds, nothing is published and both buttons are disabled. Attach must come
+ * before any refresh, since refreshing sets both buttons.
  */
 using System;
 using Microsoft.Office.Core;
@@ -63,8 +65,15 @@
 
         private void publishButton_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
         {
-            // Both buttons share this handler, so either one publishes whatever the controller
-            // currently selects.
+            // Both buttons share this handler. The enabled state is only as fresh as the last
+            // refresh, so the condition is checked again with the stored online state before
+            // publishing; if it no longer holds, the buttons are brought up to date instead.
+            if (!CanPublish(onlineState))
+            {
+                SetButtonsEnabled(false);
+                return;
+            }
+
             controller.Publish();
         }
 
@@ -78,13 +87,22 @@
             // Stored before the check so a later Refresh reuses it.
             this.onlineState = newState;
 
-            // When offline the && short-circuits and HasOnlyMails is not called.
-            bool RelevantState = newState && controller.HasOnlyMails();
+            SetButtonsEnabled(CanPublish(newState));
+        }
 
-            publishTopButton.Enabled = RelevantState;
+        // True while the given online state is true and the controller reports a selection of
+        // mails only. When offline the && short-circuits and HasOnlyMails is not called.
+        private bool CanPublish(bool state)
+        {
+            return state && controller.HasOnlyMails();
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            publishTopButton.Enabled = enabled;
             ControlUtil.Refresh(publishTopButton);
 
-            publishCmdButton.Enabled = RelevantState;
+            publishCmdButton.Enabled = enabled;
             ControlUtil.Refresh(publishCmdButton);
         }
     }
